When someone edits a jitter-tolerance setting on the measurement table, every listener gets the same notification carrying only the control. It cannot tell which of the six settings moved, and reading the text box again can mislead: a time of "-5" is applied as 5 seconds, and an emptied target BER leaves the earlier target in force. Code using the table should be able to learn which setting was just applied and the numeric value now in effect. The existing notification must keep working as it does, with the same control, for current listeners.

Each of the six handlers does the same three things. It converts the text of one box into a field such as frequencyJtol or uiStepsJtol, stores the control in UC_JtolCon, and invokes BaseMeasurementLayout_OnValueChnaged with that control. The last two steps are identical everywhere, so by the time a listener runs, the fact that a particular handler was the source has been lost. A listener that only cares about the target BER has to react to all six settings or keep its own copy of the text boxes and compare.

Reading the text again is also less safe than it looks, because the handlers do not all apply the text literally. The time handler takes Math.Abs of the integer it parses, so the sign in the box is dropped. The frequency, start, finish and steps handlers turn empty text into 0. The target handler only assigns when the box is not empty, so clearing the box leaves targetBerJtol as it was. A listener that wants the number in force would have to copy these three rules and keep them in step.

What is missing is therefore small: the setting's identity and the value the handler settled on. Both are known inside the handler. I want a second, more specific notification carrying exactly those two things. I add a nested enum, JtolSetting, with one member per handler, and an event, OnJtolSettingApplied, typed as Action of that enum and a double. System is enough for this, so no new import is needed.

The obvious alternative is to widen BaseMeasurementLayout_OnValueChnaged itself. That delegate comes from the base layout and probably has subscribers in other layouts too, so changing its signature would reach well past this table. Another option is a property holding the last changed setting, to be read from within the existing callback. It would be stateful, easy to read at the wrong moment, and would still leave the listener to find the value. A separate event leaves the old contract alone and gives new code one self-contained message.

I also considered six separate events, one per setting. They would mostly repeat the change events that the control already has, and a listener interested in everything would need six subscriptions. One event with an enum lets it use a single switch, and a listener interested in one setting filters with a single comparison.

Since every handler now needs three closing steps rather than two, I move them into a private helper, ApplyJtolSetting. It stores the control, raises the existing callback, then raises the new event. Keeping the old callback first means existing listeners still run directly after UC_JtolCon is set, and a new subscriber that throws cannot stop them from being told. The comment about the null-conditional call belongs in the helper, because that is where both raises now live.

Take the time box containing "-5". Today berTimeJtol becomes 5, the timer interval becomes five seconds, and the listener receives a control whose text still says "-5". With the change all of that still happens, and a subscriber to the new event also receives BERTime with 5. Now suppose targetBerJtol is 1e-12 and the user clears the target box. Today the field stays at 1e-12 while the listener sees an empty string. Afterwards the subscriber also receives TargetBER with 1e-12, which is the value actually in force.

That second case decides a detail: the target handler must pass the field rather than a fresh parse of the box, and it must notify even when nothing was assigned, because the existing callback is raised in that case as well. The name says applied rather than changed for the same reason. The event does not promise that the number differs from the previous one, and the documentation comment should say so. Adding a comparison would be a different feature with its own questions about earlier values.

Text that does not parse still throws from the conversion before the helper is reached, so neither notification goes out for it. The value is handed to the helper as an argument, so the new event reports what this handler applied even if an existing listener alters a setting during the first callback. In that nested case the inner notification arrives before the outer one, which a subscriber that writes back to the controls should bear in mind.

A test should pin the pairing of setting and value for all six handlers, since a copied enum member is the likeliest mistake. It should cover the "-5" time, an empty frequency giving 0, and an emptied target reporting the kept number. It should also check that the existing callback still fires once per handler call with the same control, before the new event, and that nothing fails when nobody subscribes. The Jtol table is created through the two-argument constructor, and nothing about that has to change.

@@ -2,7 +2,8 @@
  * Turns the base measurement layout into a table view: the constructor strips the graph area,
  * wires the jitter-tolerance control events to local handlers and then builds the table. Each
  * handler parses one text box of the passed UC_JtolControls into a base-class field, keeps that
- * control in UC_JtolCon and re-raises BaseMeasurementLayout_OnValueChnaged with it. The public
+ * control in UC_JtolCon, re-raises BaseMeasurementLayout_OnValueChnaged with it and then raises
+ * OnJtolSettingApplied with the setting and the value now in effect. The public
  * dictionaries group per-key lists of BER, FEC, SER, Jtol and Itol values.
  */
 using SELRIRA.GUI_Elements.BoardModel;
@@ -44,6 +45,25 @@
         public Dictionary<string, List<double>> SERValDictionary = new Dictionary<string, List<double>>();
         public Dictionary<string, List<double>> JtolDictionary = new Dictionary<string, List<double>>();
         public Dictionary<string, List<double>> ItolDictionary = new Dictionary<string, List<double>>();
+        /// <summary>
+        /// The jitter-tolerance settings that can be edited through UC_JtolControls.
+        /// </summary>
+        public enum JtolSetting
+        {
+            BERTime,
+            Frequency,
+            TargetBER,
+            UiStart,
+            UiFinish,
+            UiSteps
+        }
+        /// <summary>
+        /// Raised after BaseMeasurementLayout_OnValueChnaged with the setting that was edited and
+        /// the value now in effect, which can differ from the text in the box: the time is always
+        /// positive, and an empty target box reports the target that was kept. The value is not
+        /// compared with the previous one, so it may be the same as before.
+        /// </summary>
+        public event Action<JtolSetting, double> OnJtolSettingApplied;
         /// <summary>
         /// PassedPoints and PassedBER each hold 16 slots, indexed 0 to 15, where null means no
         /// value has been recorded yet.
@@ -88,16 +108,14 @@
         {
             berTimeJtol = Convert.ToDouble(Math.Abs(Convert.ToInt32(val.tb_time.Text)));
             timer.Interval = TimeSpan.FromSeconds(berTimeJtol);
-            UC_JtolCon = val;
-            BaseMeasurementLayout_OnValueChnaged?.Invoke(val);
+            ApplyJtolSetting(val, JtolSetting.BERTime, berTimeJtol);
         }
         protected void OnFrequencyChangedTable(UC_JtolControls val)
         {
             // Empty text counts as 0. Any other text is parsed as a double using the current
             // culture, and non-numeric text throws.
             frequencyJtol = Convert.ToDouble(val.tb_frequency.Text == "" ? "0" : val.tb_frequency.Text);
-            UC_JtolCon = val;
-            BaseMeasurementLayout_OnValueChnaged?.Invoke(val);
+            ApplyJtolSetting(val, JtolSetting.Frequency, frequencyJtol);
         }
         protected void OnTargetBERChangedTable(UC_JtolControls val)
         {
@@ -106,28 +124,34 @@
             {
                 targetBerJtol = Convert.ToDouble(val.tb_target.Text == "" ? "0" : val.tb_target.Text);
             }
-            UC_JtolCon = val;
-            BaseMeasurementLayout_OnValueChnaged?.Invoke(val);
+            ApplyJtolSetting(val, JtolSetting.TargetBER, targetBerJtol);
         }
         protected void OnUiFinishChangedTable(UC_JtolControls val)
         {
             uiFinishJtol = Convert.ToDouble(val.tb_finish.Text == "" ? "0" : val.tb_finish.Text);
-            UC_JtolCon = val;
-            BaseMeasurementLayout_OnValueChnaged?.Invoke(val);
+            ApplyJtolSetting(val, JtolSetting.UiFinish, uiFinishJtol);
         }
         protected void OnUiStartChangedTable(UC_JtolControls val)
         {
             uiStartJtol = Convert.ToDouble(val.tb_start.Text == "" ? "0" : val.tb_start.Text);
-            UC_JtolCon = val;
-            BaseMeasurementLayout_OnValueChnaged?.Invoke(val);
+            ApplyJtolSetting(val, JtolSetting.UiStart, uiStartJtol);
         }
         protected void OnUiStepsChangedTable(UC_JtolControls val)
         {
             uiStepsJtol = Convert.ToDouble(val.tb_steps.Text == "" ? "0" : val.tb_steps.Text);
+            ApplyJtolSetting(val, JtolSetting.UiSteps, uiStepsJtol);
+        }
+        /// <summary>
+        /// Common last step of the handlers above: keeps the control and notifies the listeners,
+        /// first with the control itself and then with the setting and its value.
+        /// </summary>
+        private void ApplyJtolSetting(UC_JtolControls val, JtolSetting setting, double value)
+        {
             UC_JtolCon = val;
-            // The null-conditional call means nothing is raised when no listener is attached;
-            // listeners get the same control that was just stored in UC_JtolCon.
+            // The null-conditional calls mean nothing is raised when no listener is attached;
+            // the first one passes the same control that was just stored in UC_JtolCon.
             BaseMeasurementLayout_OnValueChnaged?.Invoke(val);
+            OnJtolSettingApplied?.Invoke(setting, value);
         }
     }
 }
